Two gantry states can only be compared as a whole: equality answers yes or no, and because the station time is part of it, two reports that differ in nothing but their time stamp count as different. A consumer following a gantry over time therefore cannot tell a repeated report from a real change without comparing every field by hand. Let callers ask a gantry state which of its fields differ from an earlier one, with several reported at once, and with everything counted as changed when there is no earlier state. Existing equality and hash results must stay as they are.

GantryState already knows how to compare itself with another instance, but it gives away only the final verdict. Equals tests the board number, error reason, gantry number, processing area, station time and raw state integer in turn, and leaves with false at the first mismatch. Which test failed is known for an instant inside the method and then lost.

That loss matters because of the station time. It sits in the same chain as the other five fields, so a report that repeats the previous condition with a later time is simply unequal. From the outside, that case looks exactly like a gantry that has moved to another state or picked up an error reason. The program exposes these objects as a list named GantryStates on a station event composite, so code that sets one event against the next probably needs this distinction.

Take two states that both have gantry number 1, processing area 2, error reason 0, board number 5 and state integer 3, one stamped 10:00:00 and the other 10:00:05 on the same day. Today Equals gets as far as the station time and returns false, and nothing more can be learned. With the new method, asking the later state about the earlier one gives StationTime alone, which a caller can read as nothing new apart from the clock.

Now let the later state also have error reason 7 and board number 6. Equals stops at the board number and returns false, the same answer as before. The new method returns ErrorReason, BoardNumber and StationTime combined, which is 8 plus 16 plus 32, or 56. The caller can test for the part that interests it, and the two situations are no longer confused.

I could loosen Equals so that it ignores the station time, but that would change what existing callers get. It would also break the hash, which is built from the station time only: two equal objects could then have different hashes. A second yes-or-no method that leaves the time out would be safe, yet it answers one question and invites another method for the next. A set of flags covers the time-only case and every other combination with a single member, and it fits a fixed list of six fields well.

The flags take distinct powers of two from 1 to 32, with None as zero and All as the union of the six, which is 63. I name them after the public properties and not after the contract fields, so the state integer is reported as State. The comparison itself stays on the raw integer, as it is in Equals now, so two different codes count as a change whether or not the enum has names for them.

The comparison should exist once. If the new method had its own chain beside the one in Equals, a field added later could land in one and be forgotten in the other, and then two states could be unequal with no changed field to show for it. So Equals becomes a question to the new method: are there no differences? The cost is that a mismatch no longer ends the work early, but six comparisons of simple values are not worth a second copy of the list.

For Equals to keep its results, the special cases have to move along with the field tests. The same object compared with itself is true today before any contract is looked at, so the identity test comes first and yields None. A null argument is false today, and so is an argument whose contract is null; both now yield All, which is not None. Two wrappers over one shared contract are equal at once today, and they give None before any field is read.

Answering All for a null argument is also the useful choice for direct callers. The first report of a gantry has no predecessor, and a consumer that reacts to changes wants to treat all of it as new. Throwing an exception there would force every such loop to handle its first round separately. I test for null with ReferenceEquals, so the check does not pass through the class's own equality operators and cannot lead back into Equals.

One awkward case remains as it is. OnInitialize assigns whatever it is handed, so this object's own contract can be null. If the other state does have a contract, Equals fails today with a null reference on the first field test, and the new method fails in the same way. Inventing an answer there would change existing behaviour for an object that is already unusable, so I leave it alone.

The hash needs no new code, but its comment deserves a sharper wording. Equal objects get equal hashes only as long as the station time takes part in equality, and that now depends on the new method comparing it. Whoever is tempted to drop the time from that list should find the reason stated next to the hash. The description at the top of the file also gains a clause, since it sums up what the type offers.

Tests should change one field at a time and expect exactly the matching flag, then change several and expect the combination. The time-only pair deserves its own case, together with the assertion that Equals still returns false for it. Beyond that, I would pin down the null argument giving All, the object compared with itself giving None, and two separate contracts with identical values giving None while Equals returns true and the hashes agree.

@@ -4,8 +4,9 @@
  * bound to the monitoring instance that CheckAndSetOwningInstance resolves. GantryState exposes a
  * gantry-state contract's fields as read/write properties, narrowing integers to bytes and mapping
  * the state code to GantryEventType. It defines value equality over all contract fields and a hash
- * built from station time. Both types swap in a new contract through OnInitialize when the base
- * class initializes them from raw data.
+ * built from station time, and it can name the fields that differ from another gantry state. Both
+ * types swap in a new contract through OnInitialize when the base class initializes them from raw
+ * data.
  */
 namespace Cyretix.As.Oib.Monitoring.Proxy.Business.Objects
 {
@@ -97,6 +98,25 @@
         }
     }
     /// <summary>
+    /// Names the fields of a GantryState. The values can be combined, so that several fields are
+    /// reported at once.
+    /// </summary>
+    [Flags]
+    public enum GantryStateFields
+    {
+        None = 0,
+        State = 1,
+        GantryNumber = 2,
+        ProcessingArea = 4,
+        ErrorReason = 8,
+        BoardNumber = 16,
+        StationTime = 32,
+        /// <summary>
+        /// Every field above. It has to grow with each field that is added.
+        /// </summary>
+        All = State | GantryNumber | ProcessingArea | ErrorReason | BoardNumber | StationTime
+    }
+    /// <summary>
     /// Every property reads and writes straight through to the contract, so this object holds no
     /// field values of its own.
     /// </summary>
@@ -162,6 +182,34 @@
         protected override void OnInitialize(object data)
         {
             this.DataContract = (OD.GantryState)data;
+        }
+
+        /// <summary>
+        /// Compares this state with another one, usually the one reported before it, and names
+        /// every field whose value differs. A result of StationTime alone means that only the time
+        /// stamp has moved on.
+        /// </summary>
+        /// <param name="previous">The state to compare with. If it is null or has no contract,
+        /// every field counts as changed.</param>
+        /// <returns>The fields that differ, or None if all of them match.</returns>
+        public GantryStateFields GetChangedFields(GantryState previous)
+        {
+            if (ReferenceEquals(this, previous)) return GantryStateFields.None;
+            // Equals relies on this method, so the null test must not use the overloaded operator.
+            if (ReferenceEquals(previous, null)) return GantryStateFields.All;
+            if (previous.DataContract == null) return GantryStateFields.All;
+            // Two wrappers over the same contract cannot differ.
+            if (ReferenceEquals(this.DataContract, previous.DataContract)) return GantryStateFields.None;
+
+            GantryStateFields changed = GantryStateFields.None;
+            // The raw state integer is compared, so codes without an enum name are told apart too.
+            if (!this.DataContract.GantryStateInt.Equals(previous.DataContract.GantryStateInt)) changed |= GantryStateFields.State;
+            if (!this.DataContract.GantryNumber.Equals(previous.DataContract.GantryNumber)) changed |= GantryStateFields.GantryNumber;
+            if (!this.DataContract.ProcessingArea.Equals(previous.DataContract.ProcessingArea)) changed |= GantryStateFields.ProcessingArea;
+            if (!this.DataContract.ErrorReason.Equals(previous.DataContract.ErrorReason)) changed |= GantryStateFields.ErrorReason;
+            if (!this.DataContract.BoardNumber.Equals(previous.DataContract.BoardNumber)) changed |= GantryStateFields.BoardNumber;
+            if (!this.DataContract.StationTime.Equals(previous.DataContract.StationTime)) changed |= GantryStateFields.StationTime;
+            return changed;
         }
 
         public override String ToString()
@@ -188,8 +236,8 @@
 
         public override int GetHashCode()
         {
-            // Only StationTime feeds the hash. Equals also compares StationTime, so equal
-            // instances get equal hashes.
+            // Only StationTime feeds the hash. Equal instances get equal hashes because Equals
+            // rests on GetChangedFields, which therefore has to keep comparing StationTime.
             return DataContract?.StationTime.GetHashCode() ?? 0;
         }
         public static bool operator ==(GantryState left, GantryState right)
@@ -215,22 +263,9 @@
 
         public bool Equals(GantryState other)
         {
-            // This null test goes through the overloaded operator, which resolves via
-            // object.Equals and its null checks without recursing.
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            if (other.DataContract == null) return false;
-            // Two wrappers over the same contract are equal at once. Otherwise every contract
-            // field, including the raw state integer, must match.
-            if (ReferenceEquals(this.DataContract, other.DataContract)) return true;
-            if (!this.DataContract.BoardNumber.Equals(other.DataContract.BoardNumber)) return false;
-            if (!this.DataContract.ErrorReason.Equals(other.DataContract.ErrorReason)) return false;
-            if (!this.DataContract.GantryNumber.Equals(other.DataContract.GantryNumber)) return false;
-            if (!this.DataContract.ProcessingArea.Equals(other.DataContract.ProcessingArea)) return false;
-            if (!this.DataContract.StationTime.Equals(other.DataContract.StationTime)) return false;
-            if (!this.DataContract.GantryStateInt.Equals(other.DataContract.GantryStateInt)) return false;
-
-            return true;
+            // Equal means that no field differs. A null operand, or one without a contract, counts
+            // as changed in every field and is therefore never equal.
+            return GetChangedFields(other) == GantryStateFields.None;
         }
     }
 }
